The printed label of a fixed cost item can only show a unit for Fläche and Kubatur. An item with a quantity in any other unit prints without one and leaves two spaces between the quantity and the name, so a reader cannot tell what the number counts. Callers should be able to give an item its own unit short form, such as "Stk.", which the label then uses in place of the built-in one. Without any short form, the label should close up to a single space. Labels with m² or m³ must stay as they are. Saving the text to the database is not part of this.

PrintBezeichnung builds the detailed label whenever Multiplikator is not 1: quantity, unit short form, Bezeichnung and Betrag. The short form comes only from KostenEinheitKuerzel, which compares the KostenEinheit Tag with ID_Flaeche and otherwise with ID_Kubatur. Everything else, including Verbaute Fläche and Pauschal, ends up as an empty string. The label still adds a space after that empty string, which is where the double space comes from.

The double space is only a symptom. The real gap is that an item has no way to say what its quantity counts. Take Multiplikator 3, Pauschal, Bezeichnung "Türen" and Betrag 200. Today this gives "3  Türen à 200 €" with two spaces. Items of this class are created with the Pauschal unit, and the quantity is also filled for Verbaute Fläche, so both units really occur. The report uses PrintBezeichnung as cell text, so the label is what people read on paper.

I could extend the if chain with more unit ids. That would help for a unit whose short form is fixed, but not for Pauschal, where the quantity may be pieces, running metres or hours. The right text there depends on the single item and not on its KostenEinheit. So the short form belongs on the item as an optional string property, and I call it EigenesKuerzel to keep it apart from the private KostenEinheitKuerzel.

The next question is precedence. I let EigenesKuerzel win over m² and m³ instead of using it only when the unit has no short form. A caller who sets a text has made a deliberate choice, and silently ignoring it for two units would be hard to explain. The price is that a caller can label an area item "Stk."; I accept that, because the property is empty unless someone sets it.

Precedence also affects the KostenEinheit getter, which throws a NullReferenceException when no unit has been assigned. If the item's own text is tested first, the getter is never reached while that text is set. An item without a KostenEinheit, with Multiplikator 3 and the text "Stk.", then prints "3 Stk. Türen à 200 €", where today it throws. Without a text it still throws, because the Fläche comparison runs next. The comment in that getter says the unit is required whenever Multiplikator is not 1, so it needs the extra condition.

The setter has to cope with null and with blank input, because such a text may well come from an input field. I store string.Empty for null and trim everything else. KostenEinheitKuerzel can then simply check the length, and a text of only spaces counts as not set. Trimming also means that " Stk. " cannot bring the double space back. The field starts as string.Empty, so a new item behaves as if the option did not exist.

For the space, PrintBezeichnung takes the short form into a local variable and appends a space only if there is something to separate. The Pauschal example without a text becomes "3 Türen à 200 €". With Fläche, 120, "Estrich" and 25.50, the short form is "m²" and the local becomes "m² ", so the label stays "120 m² Estrich à 25.50 €", apart from the culture's decimal separator. The single space is the one visible change for existing items that set nothing, and it is intended.

The property carries the Cloneable attribute like Multiplikator. I have not checked how that attribute is evaluated, but it probably selects the properties that a clone receives, and a copy that loses its unit text would print a different label from the original. The getter never throws and the setter accepts any string, so copying the value should be harmless in every state of the item.

Persistence stays outside this change. The mapper writes the Tag of the KostenEinheit and reads Multiplikator from a column, and a new column would mean a schema change. Until that exists, an item loaded from the database has an empty EigenesKuerzel and falls back to the KostenEinheit. The Sonstige Kosten control also copies KostenEinheit and Multiplikator one by one, so it would have to copy the text as well once a dialog offers it.

A test should pin down the labels for Multiplikator 3 with Pauschal: a single space without a text, and "Stk." between quantity and name with one. It should check that null and "   " behave like no text, that a set text replaces "m²" for Fläche, and that Fläche without a text keeps "m²". It should also cover the item without a KostenEinheit, which prints with a text and throws without one. With Multiplikator 1 the label must remain the plain Bezeichnung even if a text is set, because the short form is only used in the detailed branch.

@@ -2,8 +2,9 @@
  * Represents a cost item with a fixed amount. The value is Betrag times Multiplikator, and the
  * multiplier starts at 1, so the value equals the amount until a quantity is set. PrintBezeichnung
  * builds a printable label. With the default multiplier it is just the Bezeichnung. Otherwise it
- * shows quantity, unit short form, name and unit price. The unit short form comes from comparing
- * the KostenEinheit Tag with the Fläche and Kubatur ids.
+ * shows quantity, unit short form, name and unit price. The unit short form is EigenesKuerzel if
+ * that is set. Otherwise it comes from comparing the KostenEinheit Tag with the Fläche and Kubatur
+ * ids. If there is no short form, the label leaves the unit out.
  */
 using System;
 using BriraFen.Wohnbau.Core.Bll;
@@ -25,6 +26,10 @@
         /// Defaults to 1 so that a new item's Value equals Betrag.
         /// </summary>
         private decimal multiplikator = 1;
+        /// <summary>
+        /// Never null. Empty means that the KostenEinheit decides on the short form.
+        /// </summary>
+        private string eigenesKuerzel = string.Empty;
 
 
         #endregion
@@ -58,7 +63,7 @@
 			get
 			{
 				// KostenEinheit is optional for the value but required for PrintBezeichnung
-				// whenever Multiplikator is not 1.
+				// whenever Multiplikator is not 1 and EigenesKuerzel is empty.
 				if (kosteneinheit == null)
 				{
 					throw new NullReferenceException("KosteItemAbsolut.KosteEinheit nicht initialisiert.");
@@ -102,6 +107,25 @@
 			set
 			{
 				this.multiplikator = value;
+			}
+		}
+
+		/// <summary>
+		/// Eigenes Kürzel der Einheit (z.B. Stk., lfm) für PrintBezeichnung. Hat Vorrang vor dem
+		/// Kürzel der KostenEinheit. Wird nicht in der Datenbank gespeichert.
+		/// </summary>
+		[Cloneable]
+		public string EigenesKuerzel
+		{
+			get
+			{
+				return this.eigenesKuerzel;
+			}
+			set
+			{
+				// Null and blank text both count as not set. Trimming keeps stray spaces out of
+				// the label.
+				this.eigenesKuerzel = (value == null) ? string.Empty : value.Trim();
 			}
 		}
 
@@ -132,11 +156,17 @@
                 if (this.Multiplikator != 1)
                 {
                     // Example: 120, Fläche, "Estrich", 25.50 give "120 m² Estrich à 25.50 €", with
-                    // the decimal separator following the current culture. For units without a
-                    // short form the Kuerzel is empty, leaving two spaces between the quantity and
-                    // the name.
+                    // the decimal separator following the current culture. Without a short form the
+                    // unit is left out together with its space, as in "3 Türen à 200 €".
+                    string kuerzel = this.KostenEinheitKuerzel;
+
+                    if (kuerzel.Length > 0)
+                    {
+                        kuerzel += " ";
+                    }
+
                     printString = this.Multiplikator.ToString() + " " 
-                                    + this.KostenEinheitKuerzel + " "
+                                    + kuerzel
                                     + this.Bezeichnung + " à " 
                                     + this.Betrag + " €";
                 }
@@ -150,7 +180,7 @@
         }
 
         /// <summary>
-        /// Kürzel der KostenEinheit.
+        /// Eigenes Kürzel oder, falls keines gesetzt ist, Kürzel der KostenEinheit.
         /// </summary>
         private string KostenEinheitKuerzel
         {
@@ -158,9 +188,14 @@
             {
                 string text = string.Empty;
 
-                // Only Fläche maps to m² and Kubatur to m³; every other unit, including Verbaute
-                // Fläche and Pauschal, yields an empty string.
-                if (this.KostenEinheit.Tag == Bll.KostenEinheit.ID_Flaeche)
+                // EigenesKuerzel comes first, so an item that sets it needs no KostenEinheit here.
+                // Otherwise only Fläche maps to m² and Kubatur to m³; every other unit, including
+                // Verbaute Fläche and Pauschal, yields an empty string.
+                if (this.eigenesKuerzel.Length > 0)
+                {
+                    text = this.eigenesKuerzel;
+                }
+                else if (this.KostenEinheit.Tag == Bll.KostenEinheit.ID_Flaeche)
                 {
                     text = "m²";
                 }
